When the host drops several objects to the floor, the undo entry shared with other participants only works if every object is known on every side. If one object has no network id on the host, or a receiver cannot find one locally, that receiver probably fails while processing the message and gets no undo entry at all, even for the objects it does have. The shared entry should cover exactly the objects that both sides can resolve, each with its own before and after state, and nothing should be recorded when there are none. The message layout must not change.

The host builds the shared undo entry by walking the before list, asking the multiuser service for the id of each object, and adding whatever comes back to `ids`. The result of `TryGetIdByReference` is ignored. When an object is not registered with the session, the out value still goes into the list, probably as 0, and the message carries an entry that names no real object.

The receiving side has the same gap in the other direction. `RPC_SyncUndoAction` calls `TryGetReferenceById`, ignores the result and immediately reads `item.transform`. If the id is unknown in this instance, `item` is probably null, that read throws, and `_dropToFloorManager.LogUndoAction` further down is never reached. One unresolvable object therefore costs the participant the undo entry for the whole drop.

There is a second, quieter fault in the receiver. It takes its position from `ids.IndexOf(id)`, which always returns the first match. Two unregistered objects would both contribute the same placeholder id, so the later one maps back to the earlier position. Even if that id resolved to something, the first position would be processed twice and the later snapshots would never be rebound. The lists are positional by design, so the position should come from a counter.

Take a drop of A, B and C where A has id 11, B has none and C has id 12. Assuming a failed lookup yields 0, today the host sends ids 11, 0, 12 with three snapshots on each side. The receiver rebinds A, fails on 0, and logs nothing. With the new lines the host sends 11, 12 and the two matching pairs, and the receiver logs one undo action covering A and C.

Now take a clean message with ids 11 and 12, sent to a participant where the object for 12 does not exist, perhaps because it has already been destroyed there. Today the second pass of the loop throws and A loses its entry as well. With the new lines, position 1 is skipped and `LogUndoAction` receives one before and one after snapshot, both for A.

I want both ends to filter, because neither one covers the other. The host knows which objects have no id, and sending those is pointless since no receiver could ever match them. Only the receiver knows which ids resolve locally. Filtering on the receiver alone would stop the exception, but it would still look up a placeholder id, and if that value ever belonged to a real object the wrong thing would be moved on undo. I considered abandoning the entry as soon as one object fails, but that keeps the very loss I am trying to remove.

The three lists have to stay aligned. On the host I add to `ids`, `sharedBefore` and `sharedAfter` together, only after the id lookup succeeds, so position i still means the same object in all of them. This pairs `before[i]` with `after[i]`, which is the ordering the receiver already relies on. `DropToFloorManager` passes both lists in as a pair from two places. They are probably the same length and order, which is worth checking, because a shorter after list would now fail on the host instead of on the receiver.

The serialised value remains a tuple of an id list and two `TransformInfo` lists, and `RemoteMethod` still gets the same method name and issuer id. Participants running different builds can therefore still read each other's messages. A receiver with the new lines also copes with a message that still contains placeholder ids, because it goes by position and skips what it cannot find. On the receiver I collect into fresh lists instead of removing from the deserialised ones, which avoids shifting positions during the loop. Assigning `Transform` on a local variable before adding it works whether `TransformInfo` is a struct or a class.

If nothing survives the filter, an empty undo step would be worse than none, since the user would press undo and see nothing happen. The host therefore returns before serialising when `ids` is empty, and the receiver returns before logging when no object was resolved. This also means that an empty drop no longer produces a message. In the receiver I check `item == null` in addition to the lookup result, because Unity's comparison also catches an object that is still registered but already destroyed.

Tests should pin down the mixed case on both sides: an unregistered object in the middle of the list, and an id unknown to the receiver in the middle of the list, each time checking that the remaining before and after snapshots belong to the right object. Two unregistered objects in one drop, a drop with no registered objects at all, and a fully resolvable drop that yields the same complete entry as today round it off.

@@ -1,8 +1,9 @@
 /*
  * Shares a drop-to-floor result with other session participants. The final transforms are pushed
  * through the multiuser service. If this instance is the host, it also serialises network ids with
- * the before and after snapshots and invokes RPC_SyncUndoAction remotely. Receivers rebind the
- * snapshots to their own objects by id and log the same undo action through
+ * the before and after snapshots and invokes RPC_SyncUndoAction remotely. Objects without a network
+ * id are left out of that message. Receivers rebind the snapshots to their own objects by id, skip
+ * the ones they cannot find, and log the rest as one undo action through
  * DropToFloorManager.LogUndoAction.
  */
 using System.Collections.Generic;
@@ -65,27 +66,44 @@
 
         private void SyncUndoAction(List<TransformInfo> before, List<TransformInfo> after) 
         {
-            // Only the host builds and sends the undo entry.
+            // Only the host builds and sends the undo entry. It covers the objects that have a
+            // network id, because receivers have no way to find the others.
             if (_multiUserService.Role != MultiUserRole.Host)
             {
                 return;
             }
 
             List<uint> ids = new List<uint>();
+            List<TransformInfo> sharedBefore = new List<TransformInfo>();
+            List<TransformInfo> sharedAfter = new List<TransformInfo>();
 
-            // Ids are added in the order of the before list, so position i in ids, before and
-            // after refers to the same object on every receiver.
-            foreach (var transformInfo in before)
+            // The three lists grow together, so position i in ids, sharedBefore and sharedAfter
+            // refers to the same object on every receiver.
+            for (int i = 0; i < before.Count; i++)
             {
-                _multiUserService.TryGetIdByReference(transformInfo.Transform.gameObject, out uint _id);
-                ids.Add(_id);
+                if (!_multiUserService.TryGetIdByReference(before[i].Transform.gameObject, out uint id))
+                {
+                    continue;
+                }
+
+                ids.Add(id);
+                sharedBefore.Add(before[i]);
+                sharedAfter.Add(after[i]);
             }
 
-            byte[] value = SerializationUtility.SerializeValue((ids, before, after), DataFormat.Binary);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            byte[] value = SerializationUtility.SerializeValue((ids, sharedBefore, sharedAfter), DataFormat.Binary);
             // The local connection id travels as issuerId so receivers can recognise the sender.
             _multiUserService.RemoteMethod(this, nameof(RPC_SyncUndoAction), value, _multiUserService.LocalConnectionId);
         }
 
+        /// <summary>
+        /// Logs the received undo action for those objects that can be found in this instance.
+        /// </summary>
         private void RPC_SyncUndoAction(byte[] byteData, int issuerId)
         {
             // The call is ignored when it comes from this connection, unless this instance is a
@@ -97,26 +115,35 @@
 
             (List<uint> ids, List<TransformInfo> beforeTransforms, List<TransformInfo> afterTransforms) = SerializationUtility.DeserializeValue<(List<uint> ids, List<TransformInfo> beforeTransforms, List<TransformInfo> afterTransforms)>(byteData, DataFormat.Binary);
 
-            foreach (var id in ids)
+            List<TransformInfo> localBefore = new List<TransformInfo>();
+            List<TransformInfo> localAfter = new List<TransformInfo>();
+
+            for (int i = 0; i < ids.Count; i++)
             {
-                int index = ids.IndexOf(id);
-
-                TransformInfo afterTransform = afterTransforms[index];
-                TransformInfo beforeTransform = beforeTransforms[index];
+                // An object that is missing here must not cost the others their undo entry.
+                if (!_multiUserService.TryGetReferenceById(ids[i], out GameObject item) || item == null)
+                {
+                    continue;
+                }
 
                 // Both snapshots at this position are rebound to the local object that owns the
-                // id, then stored back into the lists before logging.
-                _multiUserService.TryGetReferenceById(id, out GameObject item);
+                // id, then collected for logging.
+                TransformInfo beforeTransform = beforeTransforms[i];
+                beforeTransform.Transform = item.transform;
+                localBefore.Add(beforeTransform);
 
+                TransformInfo afterTransform = afterTransforms[i];
                 afterTransform.Transform = item.transform;
-                afterTransforms[index] = afterTransform;
+                localAfter.Add(afterTransform);
+            }
 
-                beforeTransform.Transform = item.transform;
-                beforeTransforms[index] = beforeTransform;
+            if (localBefore.Count == 0)
+            {
+                return;
             }
 
             // Records the received action in the local undo history.
-            _dropToFloorManager.LogUndoAction(beforeTransforms, afterTransforms);
+            _dropToFloorManager.LogUndoAction(localBefore, localAfter);
         }
     }
 }
